Reward slots in the event race always print reward amounts with every digit, so a large reward becomes a long number squeezed next to a small icon. Let designers choose, per slot prefab, an amount from which the text is shortened to thousands or millions, such as 12.5K or 1.5M. The shortened text must never overstate a reward, and existing prefabs must look as they do today.

The slot writes an amount in one of two ways. Items 61001 and 61002 put the bare number in rewardValueLabel, and every other item except girl cards puts "x" and the number in rewardCountLabel. Both go through itemAmount.ToString(), so the text grows with the amount and nothing on the component can influence it. An amount of 1500000 reads "1500000" in the first label and "x1500000" in the second. That is hard to read at a glance and probably tight beside a reward icon, although the actual label widths live in the prefab and still have to be checked there.

I want the threshold to be a serialized field on the slot, because how much room there is depends on the prefab and not on the reward data. It starts at 0, meaning off, so a prefab saved without the field keeps printing full digits. A new parameter on SetRewardInfo would be the other obvious route, but then the reward popup, which calls it in two forms, would have to know about label widths. Plain digit grouping would help legibility, but it makes the text longer still, which is the wrong direction.

Both labels should share one helper so that they cannot drift apart, with the "x" still added by the count branch. The helper picks M from 1000000 up and K below that, and keeps one decimal only when it is not zero. I do this in integer arithmetic for two reasons: it cuts instead of rounding, so a player is never promised more than the reward holds, and it avoids a decimal separator that changes with the device culture. With the threshold at 10000, 12500 in the count label goes from "x12500" to "x12.5K", and 1500000 in the value label goes from "1500000" to "1.5M". An amount of 9999 stays "9999" because it is below the threshold.

The edges are worth settling. 999999 gives "999.9K", not "1000K", which follows from cutting. 20000 gives "20K" without a trailing ".0". If someone sets the threshold to something like 1, amounts under 1000 must still print in full, since "0.5K" is worse than "500"; the helper therefore checks for 1000 separately. Zero or negative amounts fall under the same check and print as they do now. The price of cutting is that 12345 shows as "12.3K", so the exact figure is no longer on the slot; that is acceptable only because a designer has to opt in.

Girl cards still leave the else branch before any amount is written, so they are unaffected. The popup reads item ids and names back from the slot, not amounts, so shortened text does not feed into its item details. A test should pin down the off state for a large amount, the values just below and exactly at the threshold, 999999 against 1000000, and a threshold under 1000 with an amount of 500.

@@ -44,6 +44,36 @@
 	/// reward in a later call keeps its earlier id.
 	/// </summary>
 	private int[] itemIds = new int[2] {0, 0};
+	
+	/// <summary>
+	/// Reward amounts from this value up are shown shortened with K or M; 0 always shows every
+	/// digit. Amounts below 1000 are never shortened.
+	/// </summary>
+	[SerializeField] private int shortAmountFrom = 0;
+	
+	private string GetAmountText(int amount)
+	{
+		if (shortAmountFrom <= 0 || amount < shortAmountFrom || amount < 1000)
+			return amount.ToString();
+		
+		int unit = 1000;
+		string suffix = "K";
+		if (1000000 <= amount)
+		{
+			unit = 1000000;
+			suffix = "M";
+		}
+		
+		// The rest is cut, not rounded, so the text never promises more than the reward holds:
+		// 12500 becomes 12.5K and 999999 becomes 999.9K.
+		int whole = amount / unit;
+		int tenth = (amount % unit) / (unit / 10);
+		
+		if (tenth == 0)
+			return whole.ToString() + suffix;
+		
+		return whole.ToString() + "." + tenth.ToString() + suffix;
+	}
 	
 	/// <summary>
 	/// curPoint and maxPoint only matter when eventRewardInfo is null: the slot is complete when
@@ -163,14 +193,14 @@
 			if (itemId == 61001 || itemId == 61002)
 			{
 				rewardValueLabel[i].enabled = true;
-				rewardValueLabel[i].text = itemAmount.ToString();
+				rewardValueLabel[i].text = GetAmountText(itemAmount);
 			}
 			else
 			{
 				if (20000 <= itemId && itemId < 30000) continue; // 20000 ~ 29999 소녀 카드
 				
 				rewardCountLabel[i].enabled = true;
-				rewardCountLabel[i].text = "x" + itemAmount.ToString();
+				rewardCountLabel[i].text = "x" + GetAmountText(itemAmount);
 			}
 		}
 
